The printout footer gives the case name, analyst, region and run, but not the entity type, so two printouts of one case done for different entity types look alike on paper. Show in the footer the same entity code that the calculation uses.

The footer is a single interpolated string made of Case_Name, Analyst, Region, the optional run part and &D. Nothing in it reflects the entity flags. LoadSS does turn those flags into a short code, NFP, MUNI, C, FF or FP, but it does so inline into a local variable, so the footer has no way to get at the result. An analyst who prints a case, switches the entity and prints again gets two pages with the same footer apart from whatever &D yields.

I want one mapping serving both places. Repeating the four tests in the footer would be easy, but the names are treacherous: Entity_NFPO gives NFP while Entity_NFP gives MUNI, and a second copy could drift or get that pair the wrong way round. Reading the code back from the spreadsheet would make the footer depend on which case was loaded last. So I move the tests into a private helper that takes the case section, with the same order and the same fallback, and LoadSS fills its local from it.

The footer gets the entity right after the case name, since it describes the case. That also keeps the region directly before the run part, so the comment about a footer without a run stays true. For a case named Harbor with Entity_NFPO set to 1, analyst Lee, Region 5 and run Base, the present text is "Case = Harbor; Analyst = Lee, Region 5; Run = Base; &D". It becomes "Case = Harbor; Entity = NFP; Analyst = Lee, Region 5; Run = Base; &D". With Entity_NFP set instead, the new part reads "Entity = MUNI".

A case with no flag set shows FP, which is what LoadSS already assumes, so the page states the assumption openly. None of the codes contains an ampersand, so they cannot be mistaken for a footer code like &D. The text grows by at most 15 characters; whether the spreadsheet limits footer length still has to be checked for very long case names. A test should pin the code for each flag, the FP fallback, the precedence when two flags are set, and the footer with and without a run.

@@ -39,16 +39,8 @@
     ///<param name="options">True to load options sections, false for summary.</param>
     public static void LoadSS(IniTree colMain, string run, bool options = true)
     {
-      string entity;
-
       IniTree section = colMain[Constants.CASE_SEC];
-      // Flags are tested in order and the first "1" wins, so Entity_NFPO gives "NFP" and
-      // Entity_NFP gives "MUNI"; with no flag set, including a set Entity_FP, the result is "FP".
-      if (section["Entity_NFPO"] == "1") entity = "NFP";
-      else if (section["Entity_NFP"] == "1") entity = "MUNI";
-      else if (section["Entity_C"] == "1") entity = "C";
-      else if (section["Entity_FF"] == "1") entity = "FF";
-      else entity = "FP";
+      string entity = GetEntity(section);
 
       Spreadsheet.Instance["Input", "B11"] = section["Case_Name"];
       Spreadsheet.Instance["Input", "B12"] = section["Analyst"];
@@ -86,7 +78,19 @@
       // For run "Base" this gives "; Run = Base"; with no run the footer ends straight after the
       // region.
       string runPart = string.IsNullOrEmpty(run) ? string.Empty : "; Run = " + run;
-      return $"Case = {colCase["Case_Name"]}; Analyst = {colCase["Analyst"]}, {colCase["Region"]}{runPart}; &D";
+      return $"Case = {colCase["Case_Name"]}; Entity = {GetEntity(colCase)}; Analyst = {colCase["Analyst"]}, {colCase["Region"]}{runPart}; &D";
+    }
+
+    /// <summary>Gets the entity code of a case from the entity flags in its case section.</summary>
+    private static string GetEntity(IniTree section)
+    {
+      // Flags are tested in order and the first "1" wins, so Entity_NFPO gives "NFP" and
+      // Entity_NFP gives "MUNI"; with none of these set, even if Entity_FP is, the result is "FP".
+      if (section["Entity_NFPO"] == "1") return "NFP";
+      if (section["Entity_NFP"] == "1") return "MUNI";
+      if (section["Entity_C"] == "1") return "C";
+      if (section["Entity_FF"] == "1") return "FF";
+      return "FP";
     }
   }
   #endregion
